Picking an error uid by card issuer works only when the issuer name is exactly "Visa" or "MasterCard", give or take case. A name such as "VISA DEBIT" or "Master Card" counts as unknown, so code 81 with "VISA DEBIT" yields the uid meant for MasterCard. Issuer names should be recognised when they come with other words, punctuation or stray spaces, and when MasterCard is written as two words. Only whole words should count, and a name mentioning both issuers should be treated as unknown. Names recognised today, empty names and unlisted codes must give the same uids as now.

The purpose of this class is to turn a terminal's error code into an internal uid, and for a few codes the uid depends on the card issuer. The issuer arrives as free text. ToCardIssuer compares that text as a whole with "VISA" and "MasterCard", ignoring case, and everything else becomes Other. Its summary admits as much: "VISA DEBIT" gives Other.

That would be a harmless limitation if Other led to a neutral answer, but often it does not. GetErrorCodeUid takes the value whose issuer matches, and if none matches it falls back to the first value in the list. For code 81 the first value is 2056, and it belongs to CardIssuer.MasterCard. So a name that plainly says Visa, with one extra word, gets the uid written for the other issuer. The lookup is not at fault; it is handed an issuer that was lost one step earlier.

Taking (81, "VISA DEBIT") through the present code: the text is not equal to "VISA", nor to "MasterCard", so the issuer is Other. Code 81 has no Other value, FirstOrDefault returns null, and First gives 2056. With the name read by words, the text splits into "VISA" and "DEBIT", the first word is a known spelling, the issuer is Visa, and the result is 2057, the same uid that "visa" already gets.

This matters in practice because the name is not chosen by this code. PaymentOperationResult passes paymentInfo.IssuerName straight in, and in another place it passes string.Empty. The first value probably comes from what the terminal or the card reports, where a card type next to the issuer is quite ordinary. I have no fixed list of such names, so the reading should tolerate extra text instead of enumerating full strings.

The cheapest idea is to swap Equals for a substring search. I don't want that, because it finds an issuer inside unrelated words: "VISAGE" would become Visa. It also misses "Master Card", where a space sits in the middle. Splitting the name into words and comparing whole words solves both, and it stays simple enough to explain in a short summary.

For the split, anything that is not a letter or digit separates words. That covers spaces at either end, hyphens, slashes, underscores and a trademark sign after the name, without a list of punctuation to maintain. A digit stays part of its word, so "VISA2" is not recognised. I accept that: guessing where a word ends inside a run of letters and digits is the same looseness I am avoiding with substrings.

The accepted spellings go into two small tables, one per issuer, each row being a sequence of words. Visa needs one row. MasterCard needs two: the single word, and "MASTER" followed directly by "CARD". Keeping them as data means another spelling is one more row, with no new branch in ToCardIssuer. The trap is an empty row, which would match any name that gets as far as the comparison, so the summary on the table has to say that a row needs at least one word.

Once other words are allowed, a name can contain both issuers, which an exact comparison could never run into. If I simply test Visa first, "Visa/MasterCard" silently becomes Visa because of the order of two if statements. Such a name does not say which issuer applies, so I treat it as Other. That is also what it gets today, so (82, "Visa/MasterCard") stays at 2060 and (81, "Visa/MasterCard") stays at 2056.

I leave "Maestro" as Other. The GetErrorCodeUid summary uses it as its example of an unrecognised name, and deciding that a separate brand should share MasterCard's uids is a business choice, not a matter of reading the text better. The spelling tables make that easy to add later if someone decides it.

I also considered changing the fallback itself, so that an unrecognised name never receives an issuer's uid. That would need either a new uid for the codes without an Other value or a different choice among the existing ones, and whoever consumes these uids would have to know about it. Better recognition removes the clearly wrong answers without touching the table's values. What remains is worth stating next to the data, though: at codes 76 and 81 a short comment can say which issuer's uid an unrecognised name receives, and at 82 that the Other value takes it.

Inside GetErrorCodeUid, issuerName.ToCardIssuer() currently sits in the lambda, so it runs again for each value examined. With two string comparisons that hardly matters, but splitting a string for every value is wasteful and makes the expression harder to follow. Reading the issuer once into a local before the search gives the same answer and keeps the lambda to a plain comparison.

The null and empty check at the top of ToCardIssuer stays ahead of the split, which matters because the split enumerates the text and would throw on null. So (82, null) still gives 2060, and the string.Empty that PaymentOperationResult passes still means Other. A name made only of spaces or punctuation yields no words, no spelling can fit into it, and it ends as Other too. Unlisted codes return 2008 before the issuer is looked at, so they are unaffected.

Several comments become false or incomplete with the new reading. The ToCardIssuer summary says matching is exact and uses "VISA DEBIT" as its counterexample, so it has to be rewritten. The GetErrorCodeUid examples should gain a name with an extra word and a name with both issuers. The class summary and the note about list order should say how a name reaches the fallback, since that note is what someone reordering a list will read.

A test should pin code 81 first, because its two uids differ and its fallback is the MasterCard one: "visa", "VISA DEBIT", " visa " and "Visa-Electron" give 2057, while "mastercard", "Maestro" and "VISAGE" give 2056. MasterCard recognition is not provable there, since the fallback gives the same number, so "Master Card" and "Debit MASTER-CARD" belong on code 82, where they should equal the uid for "mastercard" and differ from 2060. On 82, null, the empty string and "Visa/MasterCard" should all give 2060. One case with an unlisted code such as 42 and a recognised name should still give 2008.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps card terminal error codes to internal error uids. Where a code has more than one uid,
-    /// the card issuer picks between them.
+    /// the card issuer picks between them. The issuer is looked for inside the reported name, so the
+    /// name may carry other words as well, such as a card type.
     /// </summary>
     public static class PosErrorCodes
     {
@@ -22,8 +23,28 @@
         public const int GeneralError = 1000;
 
         /// <summary>
-        /// Matching is exact and ignores case: "visa" and "mastercard" match, but "VISA DEBIT", an
-        /// empty string or null all give Other.
+        /// Ways to write Visa in an issuer name. Each row is one way, as whole words in order. Case
+        /// is ignored. A row needs at least one word, because an empty row would match any name.
+        /// </summary>
+        private static readonly string[][] VisaSpellings =
+        {
+            new[] { "VISA" }
+        };
+
+        /// <summary>
+        /// Ways to write MasterCard, in the same form as VisaSpellings. The row of two words covers
+        /// names in which a space or another separator splits the issuer, such as "MASTER-CARD".
+        /// </summary>
+        private static readonly string[][] MasterCardSpellings =
+        {
+            new[] { "MASTERCARD" },
+            new[] { "MASTER", "CARD" }
+        };
+
+        /// <summary>
+        /// Looks for whole words and ignores case: "visa" and "VISA DEBIT" give Visa, "mastercard"
+        /// and "Debit Master Card" give MasterCard. Part of a longer word does not count, so
+        /// "VISAGE" gives Other. A name with both issuers, an empty string and null give Other too.
         /// </summary>
         private static CardIssuer ToCardIssuer(this string text)
         {
@@ -31,10 +52,18 @@
             if (string.IsNullOrEmpty(text))
                 return CardIssuer.Other;
 
-            if (text.Equals("VISA", StringComparison.OrdinalIgnoreCase))
+            var words = text.ToIssuerWords();
+            var isVisa = words.ContainsAnySpelling(VisaSpellings);
+            var isMasterCard = words.ContainsAnySpelling(MasterCardSpellings);
+
+            // A name with both issuers does not tell which one applies, so it counts as neither.
+            if (isVisa && isMasterCard)
+                return CardIssuer.Other;
+
+            if (isVisa)
                 return CardIssuer.Visa;
 
-            if (text.Equals("MasterCard", StringComparison.OrdinalIgnoreCase))
+            if (isMasterCard)
                 return CardIssuer.MasterCard;
 
             return CardIssuer.Other;
@@ -44,7 +73,9 @@
         /// Each key may appear only once. A duplicate makes the static initializer throw, and the
         /// class then fails on its first use. Keys such as 01 and 1 are the same int, so they count
         /// as duplicates. Every list needs at least one value, because the lookup falls back to the
-        /// list's first value. For lists with several values, their order decides that fallback.
+        /// list's first value. For lists with several values, their order decides that fallback. It
+        /// is used for names in which no issuer, or more than one, is recognised, unless the list
+        /// has a value for Other.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<IssuerDependentValue>> PosErrorCodesToUidDictionary = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<IssuerDependentValue>>
         {
@@ -101,6 +132,8 @@
             {67, new System.Collections.Generic.List<IssuerDependentValue>{new IssuerDependentValue(2047)}}, //Verifone - ошибка в выполнении операции
             {68, new System.Collections.Generic.List<IssuerDependentValue>{new IssuerDependentValue(2048)}}, //Verifone - невозможно или нельзя отменить EBT транзакцию
             {75, new System.Collections.Generic.List<IssuerDependentValue>{new IssuerDependentValue(2049)}}, //Verifone - невыполнимая операция по причине непоступления данных из основного процесса
+            // There is no value for Other, so a name without a recognised issuer gets the first
+            // uid, the one for Visa.
             {76,
                 new System.Collections.Generic.List<IssuerDependentValue>
                 {
@@ -112,6 +145,8 @@
             {78, new System.Collections.Generic.List<IssuerDependentValue>{new IssuerDependentValue(2053)}}, //Verifone - ошибка в EFT клиенте
             {79, new System.Collections.Generic.List<IssuerDependentValue>{new IssuerDependentValue(2054)}}, //Verifone - отмена не выполнима в настоящее время
             {80, new System.Collections.Generic.List<IssuerDependentValue>{new IssuerDependentValue(2055)}}, //Verifone - не верные тип назначения и формат операции
+            // There is no value for Other, so a name without a recognised issuer gets the first
+            // uid, the one for MasterCard.
             {81,
                 new System.Collections.Generic.List<IssuerDependentValue>
                 {
@@ -119,6 +154,8 @@
                     new IssuerDependentValue(2057, CardIssuer.Visa)
                 }
             }, //Verifone - ошибка платежной системы
+            // The value for Other takes every name without a recognised issuer, so the order of
+            // this list does not matter.
             {82,
                 new System.Collections.Generic.List<IssuerDependentValue>
                 {
@@ -142,8 +179,10 @@
         /// <summary>
         /// A code missing from the table gives 2008. Otherwise the value whose issuer matches
         /// issuerName wins, and if none matches, the first value in the list is used. For example,
-        /// (81, "visa") gives 2057. (81, "Maestro") becomes Other, and 81 has no Other entry, so it
-        /// gives 2056. (82, null) gives 2060. (42, anything) gives 2008.
+        /// (81, "visa") and (81, "VISA DEBIT") give 2057. (81, "Maestro") becomes Other, and 81 has
+        /// no Other entry, so it gives 2056. (82, null) gives 2060, and so does
+        /// (82, "Visa/MasterCard"), because a name with both issuers becomes Other.
+        /// (42, anything) gives 2008.
         /// </summary>
         public static int GetErrorCodeUid(int errorCode, string issuerName)
         {
@@ -158,12 +197,49 @@
             if (issuerDependentValues == null)
                 throw new Exception($"Неправильная настройка коллекции. По ключу {errorCode} отсутствует значение");
 
+            // The name is split into words to find the issuer, so it is read once, not per value.
+            var cardIssuer = issuerName.ToCardIssuer();
+
             // FirstOrDefault returns null when no issuer matches, and that triggers the fallback
             // to the first value. For a one-value list the result is that value, whatever the
             // issuer.
-            var issuerDependentValue = issuerDependentValues.FirstOrDefault(v => v.CardIssuer.Equals(issuerName.ToCardIssuer())) ??
+            var issuerDependentValue = issuerDependentValues.FirstOrDefault(v => v.CardIssuer.Equals(cardIssuer)) ??
                                        issuerDependentValues.First();
             return issuerDependentValue.Uid;
         }
+
+        /// <summary>
+        /// Splits an issuer name into words. Everything except letters and digits separates words,
+        /// so "VISA_DEBIT" and " Visa / Debit " both give two words. A name made up only of
+        /// separators gives an empty array. The text must not be null.
+        /// </summary>
+        private static string[] ToIssuerWords(this string text)
+        {
+            var characters = text.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray();
+            return new string(characters).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when at least one of the spellings occurs among the words.
+        /// </summary>
+        private static bool ContainsAnySpelling(this string[] words, string[][] spellings)
+        {
+            return spellings.Any(spelling => words.ContainsSpelling(spelling));
+        }
+
+        /// <summary>
+        /// The words of the spelling must follow each other directly and in order: "Master Card"
+        /// contains MASTER, CARD, but "Card Master" and "Master Debit Card" do not.
+        /// </summary>
+        private static bool ContainsSpelling(this string[] words, string[] spelling)
+        {
+            for (var start = 0; start + spelling.Length <= words.Length; start++)
+            {
+                if (words.Skip(start).Take(spelling.Length).SequenceEqual(spelling, StringComparer.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
